The interest display picks its scroll position from fixed row counts (3 or 6 for interests, 2 or 3 for groups), whatever room the grids really have. In a short panel the row just added can stay out of sight. Resizing causes two more problems: the newest row can slip out of view, and the panel height set for edit mode is replaced by the ordinary one while isSelect is true. Scrolling should follow the actual grid size, a newest row that is in view should stay in view through a resize, and the edit height should hold. Existing calls must keep working.

setScrollBar has one job: after the owner adds something, the row that was added should be visible. For interests it finds the row of the last entry in toAdd, falls back to the row count if the grid does not hold that entry, and subtracts a displayrowCount of 3 or 6 depending on isExclude. For groups it always aims at the end of the list, with 2 or 3 instead. The result goes into FirstDisplayedScrollingRowIndex.

Those four numbers are guesses at how many rows fit. They can only be right for one panel height and one row height, yet the panel height is recomputed as this.Height minus a constant every time the control is resized. So the scroll arithmetic and the layout arithmetic in the same class disagree as soon as the control is not the size the guesses were made for.

A worked case shows it. Take ten interests, the new one at row 7, isExclude false, rows 25 pixels high and 100 pixels of room for rows. The present arithmetic gives 8 minus 6, so row 2 becomes the first displayed row. Four rows fit, which means rows 2 to 5 are on screen and row 7 is not. The call that exists to reveal the new interest leaves it hidden.

The second weakness is in setLblText. When isEdit is true it sets the panel to this.Height minus 125, but nothing records that this happened. OnResize looks only at isSelect, so with isSelect true the next resize puts the panel back to this.Height minus 148. With a control height of 400 the panel is 275 after the label call; growing the control by one pixel makes it 253 instead of 276. The owner calls setLblText on the exclude display with both true and false, so both values matter. Whether that display also has isSelect set to false still has to be checked; if it has, the heights already agree and nothing changes for it.

The third weakness follows from the first. Even when the scroll lands well, a later shrink keeps the same first row and cuts rows off at the bottom, which is exactly where the newest row sits. OnResize changes the panel height and does nothing about the scroll position afterwards.

For scrolling I measure rather than guess. ScrollRowIntoView takes the display height of the grid, takes away the column headers if they are shown and a small allowance for the border, and then walks upwards from the wanted row, adding row heights while they still fit. The row where the walk stops becomes the first displayed row. In the example above the heights add up to 25, 50, 75 and 100 at rows 7, 6, 5 and 4, so row 4 comes first and row 7 is the last full row.

DisplayedRowCount would be a shorter way to get a count, but it reports what is on screen at the current scroll position and assumes nothing about the rows we are about to move to. Those rows may have different heights, and the count may be of little use before the grid has been laid out. Summing the heights of the very rows that will be shown avoids both doubts. Raising or lowering the old constants, or adding a third set of them for edit mode, would only move the mismatch to another size.

When the guess happens to suit the room, the new arithmetic agrees with it. Five groups on the exclude side give a first row of 3 today, from 5 minus 2. With 50 pixels of room and 25-pixel rows the walk starts at row 4, accepts row 3 and stops there, so the answer is again 3. With 75 pixels it stops at row 2 and uses the room that is now wasted on the calculation.

That leaves isExclude without any influence, since it only ever chose between guesses. The parameter has to stay, because the owner passes it in calls such as setScrollBar(false, true, null), and the signature should not move for an internal improvement. I say so in the summary on the method, so that nobody later assumes it still selects a row count.

For the resize I remember which row each grid was last asked to show. Before base.OnResize runs, the grids still have their old layout, so that is the moment to ask whether the remembered row is fully in view. Once the panel has its new height I ask again and scroll only if the row was in view and no longer is. With ten rows of 25 pixels, row 9 wanted and room shrinking from 150 to 100, the first row goes from 4 to 6, whereas today it would stay at 4 and show rows 4 to 7.

Asking on both sides of the layout matters because of the user. Someone who has scrolled away from the newest row should not be dragged back to it by resizing a window, and someone who still sees it after the resize should not have the view shifted. Always scrolling again in OnResize would be simpler and would do both of those wrong things.

A remembered index is only good for the list it was taken from, so setInterest and setInterestGroup each reset theirs to -1 before handing over the new collection. The check in OnResize tests for a non-negative index before it touches a grid, so a resize that happens before any scroll request does no grid work. An index beyond the current row count is treated as not in view. An empty interest grid gives -1 as the wanted row and the scroll helper returns without doing anything, which matches the present behaviour of not scrolling an empty grid.

Very small sizes need care, because OnResize can now set the scroll position and DataGridView refuses a first displayed row when it has no room for rows at all. The helper returns when the measured room is zero or less. If there is some room but less than one full row, the wanted row itself becomes the first, so as much of it shows as can. For the panel height, the edit state is simply whatever the last setLblText call said. A call with false still leaves the height alone at that moment, and the next resize follows isSelect, just as now.

Tests should fix the grid and row heights and check the first displayed row for a short panel, a panel where every row fits, an interest the grid does not hold, and an empty grid. For resizing they should cover a newest row at the bottom staying visible after a shrink, a view the user has scrolled elsewhere being left alone, and a shrink to nothing raising no exception. For the height, one test sets the label with isEdit true, resizes with isSelect true and expects an offset of 125; a second passes false and expects 148 after the resize.

@@ -3,8 +3,10 @@
  * from those grids up to the owner through two Action fields. The constructor hooks the grids'
  * callbacks to DeleteInterest and DeleteGroup, which call OnDeleteInterest or
  * OnDeleteInterestGroup only when the owner has set them. Callers fill the grids with setInterest
- * and setInterestGroup, then may call setScrollBar to bring the newest rows into view. The height
- * of the interest panel is worked out again on every resize, based on isSelect.
+ * and setInterestGroup, then may call setScrollBar to bring the newest rows into view. The scroll
+ * position is worked out from the room the grid has. The height of the interest panel is worked
+ * out again on every resize, based on isSelect and on the last isEdit given to setLblText, and a
+ * newest row that was in view before the resize is kept in view after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         public Action<string> OnDeleteInterestGroup;
 
+        // Height of the control that is not available to the interest panel.
+        private const int SelectReservedHeight = 148;
+        private const int CompactReservedHeight = 125;
+
 
 
         public BeidouInterestDisplay()
@@ -37,15 +43,24 @@
 
         public void setInterest(List<BeidouStaticInterest> inputList)
         {
+            interestScrollRow = -1;
             selectedInterestGridView1.DataCollection = inputList;
 
         }
         public void setInterestGroup(List<String> inputList)
         {
+            groupScrollRow = -1;
             selectedInterestGroupGridView1.DataCollection = inputList;
         }
 
         public bool isSelect = true;
+
+        // The last isEdit given to setLblText.
+        private bool isEditLayout = false;
+
+        // The rows setScrollBar last brought into view, or -1 when there is none for the current list.
+        private int interestScrollRow = -1;
+        private int groupScrollRow = -1;
 
 
         private void OnMyPaint(object sender, PaintEventArgs e)
@@ -90,61 +105,106 @@
         public void setLblText(string s, bool isEdit)
         {
             lblSelected.Text = s;
+            isEditLayout = isEdit;
             if (isEdit)
             {
-                // This is the same offset that OnResize uses when isSelect is false.
-                panelInterest.Height = this.Height - 125;
-            }
-        }
-
+                LayoutInterestPanel();
+            }
+        }
+
+        /// <summary>
+        /// Brings the newest row of one grid into view, using the room that grid really has.
+        /// isExclude does not affect the result; it stays for the callers that pass it.
+        /// </summary>
         public void setScrollBar(bool isInterest, bool isExclude, List<BeidouStaticInterest> toAdd)
         {
             if (isInterest)
             {
                 if (toAdd == null || toAdd.Count == 0)
                     return;
-                // The scroll target comes from the last interest in toAdd. If the grid holds it at
-                // row r, the target is r+1; otherwise it is the grid's row count. Example: 10
-                // rows, interest at row 7, isExclude false gives target 8 and first displayed row
-                // max(8-6,0)=2, which brings row 7 into view.
+                // The row to show is that of the last interest in toAdd, or the last row of the
+                // grid when the grid does not hold that interest.
                 BeidouStaticInterest interest = toAdd[toAdd.Count - 1];
-                int ToScrollRow = selectedInterestGridView1.getRowCount();
                 int interestRow = selectedInterestGridView1.getRow(interest);
-                if (interestRow != -1)
+                if (interestRow == -1)
                 {
-                    ToScrollRow = interestRow + 1;
+                    interestRow = selectedInterestGridView1.getRowCount() - 1;
                 }
-                int displayrowCount = isExclude? 3:6;                     
-                if (selectedInterestGridView1.getRowCount() > displayrowCount)
-                    ((DataGridView)selectedInterestGridView1.selectInterest).FirstDisplayedScrollingRowIndex = Math.Max(ToScrollRow - displayrowCount, 0);
+                interestScrollRow = interestRow;
+                ScrollRowIntoView(InterestGrid, interestScrollRow);
             }
             else
             {
-                // The group grid always scrolls to its end. Example: 5 rows with isExclude true
-                // gives first displayed row 3.
-                int rowCount = ((DataGridView)selectedInterestGroupGridView1.selectInterestGroup).RowCount;
-                int displayrowCount = isExclude ? 2 : 3;
-                if (rowCount > displayrowCount)
-                    ((DataGridView)selectedInterestGroupGridView1.selectInterestGroup).FirstDisplayedScrollingRowIndex = Math.Max(rowCount - displayrowCount, 0);
+                // The group grid always scrolls to its end.
+                groupScrollRow = GroupGrid.RowCount - 1;
+                ScrollRowIntoView(GroupGrid, groupScrollRow);
             }
         }
 
         protected override void OnResize(EventArgs e)
         {
+            // The grids still have their old layout here, so this tells what the user could see.
+            bool keepInterestRow = interestScrollRow >= 0 && IsRowInView(InterestGrid, interestScrollRow);
+            bool keepGroupRow = groupScrollRow >= 0 && IsRowInView(GroupGrid, groupScrollRow);
             base.OnResize(e);
-            if (isSelect)
-            {
-                panelInterest.Height = this.Height - 148;
-            }
-            else
-            {
-                panelInterest.Height = this.Height - 125;
-            }
+            LayoutInterestPanel();
+            if (keepInterestRow && !IsRowInView(InterestGrid, interestScrollRow))
+                ScrollRowIntoView(InterestGrid, interestScrollRow);
+            if (keepGroupRow && !IsRowInView(GroupGrid, groupScrollRow))
+                ScrollRowIntoView(GroupGrid, groupScrollRow);
         }
 
         public void SetHeight(int h)
         {
             this.Height = h;
+        }
+
+        private DataGridView InterestGrid
+        {
+            get { return (DataGridView)selectedInterestGridView1.selectInterest; }
+        }
+
+        private DataGridView GroupGrid
+        {
+            get { return (DataGridView)selectedInterestGroupGridView1.selectInterestGroup; }
+        }
+
+        private void LayoutInterestPanel()
+        {
+            bool isFullLayout = isSelect && !isEditLayout;
+            panelInterest.Height = this.Height - (isFullLayout ? SelectReservedHeight : CompactReservedHeight);
+        }
+
+        // True only when the whole height of the row is on screen.
+        private static bool IsRowInView(DataGridView grid, int row)
+        {
+            if (row < 0 || row >= grid.RowCount)
+                return false;
+            return grid.GetRowDisplayRectangle(row, true).Height >= grid.Rows[row].Height;
+        }
+
+        // Scrolls so that the row is the last one that fits. Example: with room for 4 equal rows,
+        // row 7 gives first displayed row 4.
+        private static void ScrollRowIntoView(DataGridView grid, int row)
+        {
+            if (row < 0 || row >= grid.RowCount)
+                return;
+            int room = grid.DisplayRectangle.Height;
+            if (grid.ColumnHeadersVisible)
+                room -= grid.ColumnHeadersHeight;
+            if (grid.BorderStyle != BorderStyle.None)
+                room -= 2 * SystemInformation.Border3DSize.Height;
+            // The grid throws when it is asked to scroll without any room for rows.
+            if (room <= 0)
+                return;
+            int first = row;
+            int used = grid.Rows[row].Height;
+            while (first > 0 && used + grid.Rows[first - 1].Height <= room)
+            {
+                first--;
+                used += grid.Rows[first].Height;
+            }
+            grid.FirstDisplayedScrollingRowIndex = first;
         }
 
         private void lblExclude_Click(object sender, EventArgs e)
